The core library tests pin the linear axis and the frame interpolator at only one or two points each. The rail is checked at 1000 mm with a quarter turn, but never at its home position or at a negative value inside its domain. The interpolator is never sampled on its second segment, and nothing shows that a fraction and the matching length give the same frame. Only fractions above 1 are shown to give an unset frame. Binary STL is read only through a whole URDF, never on its own. These cases should be pinned down so regressions in them are caught.

The rail test builds a platform from the prismatic URDF and calls `ComputePoseFromAxisValues(1000, 90, out Plane robRootFrame)`. It checks the rail mesh, the carriage mesh moved 1000 mm along X and lifted 500 mm, the root origin at (1000, 0, 500), and that the root X axis ends on world Y. That is a single sample. Moving 1000 along X and turning a quarter turn about Z happen together, so an offset that is mishandled at zero, or a sign error that only shows for negative values, would pass unnoticed. The domain is checked as -500 to 3000 mm, yet no pose inside the negative part of it is tried.

I want a second rail test that reads the same URDF and samples two more positions. At 0 with no turn, the carriage triangle should sit at the joint origin, a box from (0, 0, 500) to (500, 250, 500). The root origin should be (0, 0, 500), and the root frame should keep the world X and Y axes. At -500, the bottom of the domain, the carriage box should run from (-500, 0, 500) to (0, 250, 500) and the root origin should be (-500, 0, 500). The rail mesh at pose[0] should stay at (0, 0, 0) to (100, 100, 0) because it does not ride on the joint. These values follow from the existing sample: at 1000 the carriage box starts at x = 1000, so the offset is plain addition along the axis.

I considered adding these lines to the existing rail test instead. That test runs its read in the comma culture and its name describes the moving behaviour. A separate test keeps each failure message pointing at one case. I do not wrap the new test's read in `InCommaCulture`, because the first test already covers culture handling. I also do not pose `ColLinAxis` here. The rail URDF has only visual meshes, so the collision axis probably has nothing to show, and I would only be guessing what an empty pose looks like.

The binary STL reader is exercised only inside `FindJoints`. There it is opened while another handle holds the file, and its output is checked after scaling. The ASCII reader has its own test through `URDF.ImportSTL`, but the binary path does not. I want a small test that writes the package and imports `flange.stl` directly. It should assert that the result is a single mesh with one face. I deliberately check only the face count. Whether `ImportSTL` itself scales metres to millimetres, or whether the URDF importer does that afterwards, is probably decided elsewhere, and a bounding-box check would tie the test to that choice. A face count of one follows from the triangle count of 1 that `WritePackage` writes after the 80-byte header.

In the first interpolator test, the path runs from `Plane.WorldXY` to `turned` at (100, 0, 0) and then to `last` at (100, 0, 50). That makes 150 mm over two segments. The test samples fraction 0, length 50, and fraction 1. Fraction 1 does report index 1, but only at its very end, so no interior point of the second segment is ever computed. A bug that misplaces the second segment's start, for example measuring length 125 from the wrong base, would slip through as long as the endpoint is clamped correctly.

So I sample length 125. That lies 25 mm into the 50 mm second segment. The expected origin is (100, 0, 25) and the expected index is 1. Because `turned` and `last` share the same axes (Y as X, -X as Y), the X axis there must equal `last.XAxis`, which is world Y. The existing halfway check already relies on lengths being measured from the path start: length 50 gives (50, 0, 0). So 125 giving (100, 0, 25) follows directly from the same reading.

The test also never ties fractions to lengths. The comment says the path is 150 mm in all, which implies fraction 0.5 should equal length 75. I compare `GetFrameAtFraction(0.5)` against `GetFrameAtLength(75)` by index, origin and X axis. I also pin the origin at (75, 0, 0). I do not assert the X axis angle at that point. At 0.75 of a quarter turn, a spherical interpolation would give 67.5°, while a normalized linear blend of the axes would give a slightly different angle. The existing 45° halfway check holds for both, and I do not want to fix one method by accident. Comparing fraction against length checks the fraction-to-length mapping without caring how the rotation is blended.

The second interpolator test checks only a fraction of 1.5. Its comment says fractions outside 0 to 1 give `Plane.Unset` and index -1, but the lower side is never tried. A guard written as only an upper bound would pass today. I add a fraction of -0.5 and expect `Plane.Unset` with index -1, which matches that comment exactly.

That same test's path, from WorldXY to a plane at (0, 0, 100) with identical axes, is also a convenient one-segment case. Fraction 0.25 should give origin (0, 0, 25) with index 0, and the X axis should stay world X. This shows a valid fraction on a one-segment path is answered normally and not treated as out of range. It also checks that an interpolation with no turn does not introduce one.

As examples, under the present tests a call of `GetFrameAtFraction(-0.5)` is never made, so nothing constrains it. With the new checks it must return `Plane.Unset` and set the index to -1, exactly as 1.5 does. Likewise, `ComputePoseFromAxisValues(-500, 0, …)` is unconstrained today. It now must put the root origin at (-500, 0, 500), which is the joint origin's z of 0.5 m read as 500 mm plus -500 along the rail axis.

All of this uses only members the file already calls: `URDF.FindJoints`, `URDF.AssemblyLinearAxis`, `URDF.ImportSTL`, the `RoboticPlatform` constructor with its `LinAxis`, `FrameInterpolator` with `GetFrameAtFraction` and `GetFrameAtLength`, and the existing `AssertSame` overloads. No new imports are needed. No existing check is dropped or loosened; the new assertions sit after the current ones or in their own tests.

The comments in the existing tests stay true. The "outside 0 to 1" comment now has a case on both sides, and the class summary still names URDF import, the linear axis and the frame interpolator. Each new block gets a short comment in the file's style that states why the expected value is what it is, such as the 500 mm lift, the 150 mm total, or the unturned second segment.

@@ -200,6 +200,31 @@
         }
 
         [Fact]
+        public void UrdfLinearAxisAtZeroLeavesTheCarriageAtTheJointOrigin()
+        {
+            string urdfPath = WritePackage(LinearAxisUrdf);
+            List<LinearAxis> axes = URDF.AssemblyLinearAxis(URDF.FindJoints(XDocument.Load(urdfPath), urdfPath));
+            RoboticPlatform platform = new RoboticPlatform(null, null, axes[0], axes[1]);
+
+            // At 0 mm with no turn the carriage sits where the joint origin puts it, and the root
+            // frame keeps the world axes.
+            List<GeometryBase> pose = platform.LinAxis.ComputePoseFromAxisValues(0, 0, out Plane robRootFrame);
+
+            // The rail itself does not ride on the joint.
+            AssertSame(new BoundingBox(0, 0, 0, 100, 100, 0), pose[0]);
+            AssertSame(new BoundingBox(0, 0, 500, 500, 250, 500), pose[1]);
+            AssertSame(new Point3d(0, 0, 500), robRootFrame.Origin);
+            AssertSame(new Point3d(Vector3d.XAxis), new Point3d(robRootFrame.XAxis));
+            AssertSame(new Point3d(Vector3d.YAxis), new Point3d(robRootFrame.YAxis));
+
+            // The bottom of the domain, -500 mm, moves the carriage back along the rail.
+            pose = platform.LinAxis.ComputePoseFromAxisValues(-500, 0, out robRootFrame);
+            AssertSame(new BoundingBox(0, 0, 0, 100, 100, 0), pose[0]);
+            AssertSame(new BoundingBox(-500, 0, 500, 0, 250, 500), pose[1]);
+            AssertSame(new Point3d(-500, 0, 500), robRootFrame.Origin);
+        }
+
+        [Fact]
         public void AsciiStlReadsWithATrailingBlankLineOrWithoutEndsolid()
         {
             string folder = Path.GetDirectoryName(Path.GetDirectoryName(WritePackage(RobotUrdf)));
@@ -211,6 +236,16 @@
             // A trailing blank line and a missing endsolid must both still give two faces.
             Assert.Equal(2, ((Mesh)URDF.ImportSTL(blankLine).Single()).Faces.Count);
             Assert.Equal(2, ((Mesh)URDF.ImportSTL(noEndsolid).Single()).Faces.Count);
+        }
+
+        [Fact]
+        public void BinaryStlReadsOneMeshWithItsTriangles()
+        {
+            string folder = Path.GetDirectoryName(Path.GetDirectoryName(WritePackage(RobotUrdf)));
+
+            // The binary flange file counts 1 triangle after its 80-byte header.
+            Mesh flange = (Mesh)URDF.ImportSTL(Path.Combine(folder, "meshes", "flange.stl")).Single();
+            Assert.Equal(1, flange.Faces.Count);
         }
 
         [Fact]
@@ -235,6 +270,21 @@
             AssertSame(new Point3d(Math.Sqrt(0.5), Math.Sqrt(0.5), 0), new Point3d(halfway.XAxis));
             AssertSame(last.Origin, end.Origin);
             AssertSame(new Point3d(last.XAxis), new Point3d(end.XAxis));
+
+            // Length 125 is halfway up the second segment, which has no turn of its own.
+            Plane upward = interpolator.GetFrameAtLength(125, out int upwardIndex);
+            Assert.Equal(1, upwardIndex);
+            AssertSame(new Point3d(100, 0, 25), upward.Origin);
+            AssertSame(new Point3d(last.XAxis), new Point3d(upward.XAxis));
+
+            // A fraction is a share of the 150 mm, so 0.5 is the same frame as length 75.
+            Plane byFraction = interpolator.GetFrameAtFraction(0.5, out int fractionIndex);
+            Plane byLength = interpolator.GetFrameAtLength(75, out int lengthIndex);
+            Assert.Equal(0, fractionIndex);
+            Assert.Equal(lengthIndex, fractionIndex);
+            AssertSame(new Point3d(75, 0, 0), byFraction.Origin);
+            AssertSame(byLength.Origin, byFraction.Origin);
+            AssertSame(new Point3d(byLength.XAxis), new Point3d(byFraction.XAxis));
         }
 
         [Fact]
@@ -245,6 +295,14 @@
             // Fractions outside 0 to 1 give Plane.Unset and index -1 instead of throwing.
             Assert.Equal(Plane.Unset, interpolator.GetFrameAtFraction(1.5, out int index));
             Assert.Equal(-1, index);
+            // Below 0 lies just as far off the path.
+            Assert.Equal(Plane.Unset, interpolator.GetFrameAtFraction(-0.5, out int belowIndex));
+            Assert.Equal(-1, belowIndex);
+            // A fraction inside the one segment is answered normally, with no turn added.
+            Plane quarter = interpolator.GetFrameAtFraction(0.25, out int quarterIndex);
+            Assert.Equal(0, quarterIndex);
+            AssertSame(new Point3d(0, 0, 25), quarter.Origin);
+            AssertSame(new Point3d(Vector3d.XAxis), new Point3d(quarter.XAxis));
             // Assert.Throws requires exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => new FrameInterpolator(new List<Plane> { Plane.WorldXY }));
         }
